Saving a role's report access treats every rule in the request as changed. Submitting the same rules twice stamps the second person's id on every row and writes another "changed" audit entry. Clearing rules leaves an entry that never says which rules were dropped. Two overlapping saves of one role can also leave a mixture that neither person asked for.

A save should touch only the rules that differ, and its audit entry should name what was added, switched and removed. A save that changes nothing should still succeed, but leave rows and audit trail alone. Overlapping saves should end with exactly one request's rules.

The save handler checks the role, opens a transaction, soft-deletes the live rules whose keys are absent from the request, and then upserts every rule in the request. After the commit it writes a `security.report-access.changed` audit entry. At no point does it look at what was stored before, so it cannot tell a changed rule from one that was merely sent again.

The first consequence is in `updated_by`. The upsert's conflict branch sets `allowed`, `is_deleted` and `updated_by` without a condition. A row that already holds the requested value is therefore rewritten, and the only thing that changes is the name of the person responsible. After a save that switches one rule out of ten, all ten rows point at the last person who pressed save.

The second consequence is in the audit entry. It lists `denied` and `allowed`, both computed from the request, so it describes the resulting rule set and not the change. It is also written unconditionally, which means that an identical second save produces a second entry claiming a change.

Take a role with `group:sales` stored as false and `report:margins` stored as true, and a request that sends both as false. Today both rows are upserted, both get the new `updated_by`, and the entry has both keys under `denied` and nothing under `allowed`. With the comparison in place, only `report:margins` is written, `group:sales` keeps its earlier `updated_by`, and the entry additionally carries `report:margins` under `switched`, with `added` and `removed` empty.

Now take the same stored rules and an empty request. Today the soft-delete pass removes both rows correctly, but the entry has an empty `denied` and an empty `allowed`, so a reader learns that something happened and nothing more. Under the new lines `removed` holds `group:sales` and `report:margins`. If the same empty request comes again, there is nothing stored and nothing requested, so the handler returns before any write.

The fix needs the stored rules, so I read the role's live rows and compare them with the request before writing. The comparison goes into a small private record, `RuleChanges`, with three sorted key lists. A key that is requested but has no live row is added, a key whose stored value differs from the requested one is switched, and a live key that the request lacks is removed. A key with an equal value lands in none of the lists.

An alternative is to leave the decision to SQL: a `WHERE` on the conflict branch that skips equal rows, and `RETURNING report_key` on the soft-delete. That would keep the rows clean, but the handler would have to assemble the audit lists from the results of several statements, and telling an insert from an update takes extra work there. Comparing first gives all three lists in one place and lets a save without changes stop early.

Reading before writing is only safe if the stored rules cannot move in between. Today the role is read before the transaction begins and nothing serialises two saves. Suppose two requests for a role without rules overlap, one sending only `group:sales` and the other only `report:margins`. Neither soft-delete pass sees the other's uncommitted row, so both rows end up live, although each request was meant to replace the entire set and each response shows only its own key.

I therefore begin the transaction before the role lookup and let `OneRoleSql` lock the role row. The second save waits there until the first one commits. Under read committed, which is the usual level here, its next statement then sees the first save's rows, so its comparison lists them as removed. The final set is exactly the later request's. I use `FOR NO KEY UPDATE` and not `FOR UPDATE`, because the weaker lock still excludes another save but does not block inserts elsewhere that reference the role through a foreign key.

Moving the transaction up means that the not-found and Admin answers are now returned while it is open. That is harmless, since `tx` is declared with `await using` and an uncommitted transaction rolls back on disposal. The same holds for the new early return when nothing differs. The lock does require update permission on `role` for the database user, which the service probably has, but that still has to be checked for each deployment.

A previously soft-deleted key needs some thought. The new query reads only live rows, so such a key counts as added when it is requested again. The upsert then hits the conflict on `(role_id, report_key)` and revives the row with the requested value. Calling that an addition is right from the reader's point of view, because the rule was not in force before the save.

The soft-delete now receives `changes.Removed` and matches with `ANY` directly, where it used to match everything outside the request's keys. Under the lock both forms select the same rows, but the direct form guarantees that the rows removed and the keys reported are the same list. An empty `Removed` matches nothing, so no special case is needed.

The audit payload keeps `role`, `denied` and `allowed` as they are, so anything reading those fields still works, and the three new lists come beside them. There is one cost to accept. The entry is written after the commit, so if that write fails and the client repeats the request, the repeat finds no difference and writes no entry either. Today the repeat would produce one. Writing the entry before the commit would risk recording a change that never lands, so I keep the order and say this in the comment.

The response stays the same in every successful case: the role with the rules from the request, built once and returned from both exits. A test should pin down four things: an identical second save leaves `updated_by` alone and adds no audit entry, a mixed save fills `added`, `switched` and `removed` correctly, an empty request names the removed keys, and a revived key is reported as added. A further test with two overlapping saves should find only one request's rules live at the end.

@@ -94,7 +94,34 @@
     // request.Rules replaces the role's entire rule set: keys absent from it
     // are soft-deleted, not left behind. The upsert clears is_deleted, so
     // re-ticking a removed row revives it rather than adding a second one.
+    // Only rules that differ from the stored ones are written. A save that
+    // changes nothing succeeds without touching a row or the audit trail.
     public sealed record SaveReportAccessRequest(Dictionary<string, bool> Rules);
+
+    // What a save changes in the live rules of a role, each list sorted by key.
+    // A key whose stored value equals the requested one is in none of them.
+    private sealed record RuleChanges(string[] Added, string[] Switched, string[] Removed)
+    {
+        public bool None => Added.Length == 0 && Switched.Length == 0 && Removed.Length == 0;
+
+        public static RuleChanges Between(Dictionary<string, bool> stored, Dictionary<string, bool> requested)
+        {
+            var added = requested.Keys
+                .Where(k => !stored.ContainsKey(k))
+                .OrderBy(k => k).ToArray();
+
+            var switched = requested
+                .Where(r => stored.TryGetValue(r.Key, out var allowed) && allowed != r.Value)
+                .Select(r => r.Key)
+                .OrderBy(k => k).ToArray();
+
+            var removed = stored.Keys
+                .Where(k => !requested.ContainsKey(k))
+                .OrderBy(k => k).ToArray();
+
+            return new RuleChanges(added, switched, removed);
+        }
+    }
 
     public static async Task<IResult> SaveRoleAsync(
         Guid roleId, SaveReportAccessRequest req,
@@ -114,8 +141,14 @@
 
         await using var conn = await db.OpenConnectionAsync(ct);
 
+        // Transaction: the stored rules are compared with the request and then changed, and a
+        // concurrent request must not see a half-saved set. Reading the role locks its row, so
+        // two saves of the same role run one after the other and the comparison stays true until
+        // the commit. Every return before the commit rolls back.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+
         var role = await conn.QuerySingleOrDefaultAsync<RoleRef>(new CommandDefinition(OneRoleSql,
-            new { Id = roleId }, cancellationToken: ct));
+            new { Id = roleId }, cancellationToken: ct, transaction: tx));
         if (role is null)
             return ApiErrors.NotFound($"Role {roleId} not found.");
 
@@ -124,20 +157,33 @@
         if (role.Name == "Admin")
             return ApiErrors.Validation("The Admin role always has access to every report; its access cannot be changed.");
 
-        // Transaction: between the soft-delete pass and the upserts the role's
-        // rule set is empty, and a concurrent request must not see that gap.
-        await using var tx = await conn.BeginTransactionAsync(ct);
-
-        // Soft-deletes every live rule of this role whose key is not in the request. With an empty
-        // request, ANY over an empty array is false, so all of the role's rules are removed.
+        // Only live rows are read, so a soft-deleted key that is requested again counts as added.
+        var stored = (await conn.QueryAsync<RuleRow>(new CommandDefinition(RoleRulesSql,
+            new { RoleId = roleId }, cancellationToken: ct, transaction: tx)))
+            .ToDictionary(r => r.Key, r => r.Allowed);
+
+        var changes = RuleChanges.Between(stored, rules);
+
+        // The response echoes the request's rules rather than re-reading them. A key absent here
+        // has no live row after the save.
+        var saved = new RoleAccessDto(role.Id, role.Name, IsAdmin: false, new Dictionary<string, bool>(rules));
+
+        // The stored rules already match the request. Writing them again would only put this
+        // user's id on rows that somebody else set.
+        if (changes.None)
+            return Results.Ok(saved);
+
+        // Soft-deletes the live rules of this role whose key is not in the request. ANY over an
+        // empty array is false, so nothing is touched when no rule was dropped.
         await conn.ExecuteAsync(new CommandDefinition("""
             UPDATE role_report_access SET is_deleted = true, updated_by = @Actor
-            WHERE role_id = @RoleId AND NOT is_deleted AND NOT (report_key = ANY(@Keys))
+            WHERE role_id = @RoleId AND NOT is_deleted AND report_key = ANY(@Keys)
             """,
-            new { RoleId = roleId, Actor = actor, Keys = rules.Keys.ToArray() },
+            new { RoleId = roleId, Actor = actor, Keys = changes.Removed },
             cancellationToken: ct, transaction: tx));
 
-        foreach (var (key, allowed) in rules)
+        // Rules with an unchanged value are skipped and keep their updated_by.
+        foreach (var key in changes.Added.Concat(changes.Switched))
         {
             // The upsert is keyed on (role_id, report_key). A key that was soft-deleted above or
             // earlier gets revived with its new value instead of failing on the conflict.
@@ -147,29 +193,40 @@
                 ON CONFLICT (role_id, report_key)
                 DO UPDATE SET allowed = EXCLUDED.allowed, is_deleted = false, updated_by = EXCLUDED.updated_by
                 """,
-                new { RoleId = roleId, Key = key, Allowed = allowed, Actor = actor },
+                new { RoleId = roleId, Key = key, Allowed = rules[key], Actor = actor },
                 cancellationToken: ct, transaction: tx));
         }
 
         await tx.CommitAsync(ct);
 
         // The audit entry is written only after the commit. If the audit write fails, the rules
-        // are still saved.
+        // are still saved, and repeating the request finds no difference and writes no entry.
+        // denied and allowed are the full rule set after the save; added, switched and removed
+        // are the keys that this save changed.
         await audit.WriteAsync("security.report-access.changed", "role", roleId,
             new
             {
                 role = role.Name,
                 denied = rules.Where(r => !r.Value).Select(r => r.Key).OrderBy(k => k).ToArray(),
                 allowed = rules.Where(r => r.Value).Select(r => r.Key).OrderBy(k => k).ToArray(),
+                added = changes.Added,
+                switched = changes.Switched,
+                removed = changes.Removed,
             },
             ct);
 
-        // The response echoes the request's rules rather than re-reading them. A key absent here
-        // has no live row after the save.
-        return Results.Ok(new RoleAccessDto(role.Id, role.Name, IsAdmin: false, new Dictionary<string, bool>(rules)));
-    }
-
+        return Results.Ok(saved);
+    }
+
+    private const string RoleRulesSql = """
+        SELECT role_id AS RoleId, report_key AS Key, allowed AS Allowed FROM role_report_access
+        WHERE role_id = @RoleId AND NOT is_deleted
+        """;
+
+    // NO KEY UPDATE makes a second save of the role wait, but does not block
+    // inserts elsewhere that reference the role.
     private const string OneRoleSql = """
         SELECT id AS Id, name AS Name FROM role WHERE id = @Id AND NOT is_deleted
+        FOR NO KEY UPDATE
         """;
 }
